The group's table list shows every table, sorted by name, and offers no way to narrow it. In a group with dozens of tables the user has to scroll until the right button turns up, even when part of the name or note is known.

Groups with ten or more tables should offer a labelled filter above the list that narrows it while typing, ignoring case and matching every typed word against name or note. A filter without matches should say so. Refreshing the same group keeps the filter; another group starts unfiltered. Shorter groups look as they do now.

ShowGroup today empties the grid and then walks group.Tables ordered by name, giving every table a row of its own. Nothing between the collection and the loop can leave a table out, so what the user sees is always the whole group. With four tables that is fine. With sixty it is a long scroll, and the alphabetical order only helps someone who knows how the name begins.

The need is therefore a selection step between the group and the rows, plus a place to type. The type already has what makes this cheap: the rows are rebuilt from scratch each time, so a narrower list is just the same rebuild with fewer tables. I do not need to hide or show individual rows.

Hiding rows is the obvious alternative, and I decide against it. As the header comment says, a table may be followed by a second row for its note, so I would have to remember which rows belong to which table and collapse them together with their icon. Rebuilding avoids that bookkeeping. The cost is creating the controls again on each keystroke, which is probably acceptable for lists of this kind, though it is worth trying with a very large group.

To rebuild on typing, the view has to remember the group. I split ShowGroup in two: the public method keeps its name and parameter, stores the group and decides about the filter, while a private RebuildRows holds the existing row code. RebuildRows takes the group as a parameter so that the body, which already speaks of group, reads as before. Typing calls it with the stored group.

The text box must live outside the grid, because the rebuild clears the grid's children and would throw the box away along with the user's focus. The dock panel that is already the content is the natural host. I put the filter row into it right after it becomes the content, docked to the top, so it comes before the scroller. The panel is created with true as its first argument, which probably means that the last child fills the rest; the scroller then simply takes what the filter row leaves. The filter also stays in place while the list scrolls.

An empty text box does not explain itself, so I place a short label in front of it and give the box a tooltip saying that it searches names and notes. Both go through Localizer.Localize, as the existing message does. The new texts probably need entries in the translation resources for other languages, and how Localize treats a text without an entry still has to be checked.

A filter over three tables is clutter, so the row appears only from ten tables upward. The number is a judgement, and I keep it as a named constant so that it is easy to change. A group with nine tables keeps the filter row collapsed and takes the same path to its rows as now, with no search words in play.

For the matching itself, I split the text at whitespace and require every word to occur in the name or in the note, without regard to case. One plain substring would be simpler, but then the order and spacing of the words would matter, which is awkward for names with several parts. Searching the note as well makes sense because the note is listed under its table, so the user sees what it says. Either text may be empty or null, and the check then just counts as no match.

Take a group of twelve tables that includes "Orders 2023", "Orders 2024" and "Customers", the last with the note "Built from the orders export", and suppose none of the other nine mentions orders. Under the present lines all twelve are always listed. Under the new ones, typing "orders" leaves Customers, Orders 2023 and Orders 2024, in that order, because the sort by name still applies after the selection. Typing "2024 ord" leaves only Orders 2024: both words occur in its name, while the other two lack "2024". Clearing the box brings back all twelve.

If the same user types "xyz" and nothing contains it, the list is empty for a new reason. The existing else branch shows "No files selected", which would be wrong here since the group does have tables. I let that branch pick its text: if there are search words it says that no tables match the filter, otherwise it keeps the present message. A group whose Tables is null or empty still ends in that branch with "No files selected", because its filter row is hidden and its text has been cleared by then.

The lifetime of the filter needs a rule. When ShowGroup is called again with the very same group object, that is most likely a refresh, and losing the typed text would be annoying, so I keep it. When a different object arrives, a leftover search would silently hide tables, so the text is cleared. The same goes for a group that has shrunk below ten tables: the box disappears, and a filter nobody can see or remove must not stay active. I compare by reference; if callers build a fresh Group object for each refresh, the filter starts over, which is the harmless direction.

Clearing the text raises TextChanged, which already rebuilds the rows. ShowGroup therefore either clears a non-empty text or calls RebuildRows directly, never both. By then the new group is already stored, so the rebuild that follows from clearing uses the right one. The box starts collapsed and only ShowGroup reveals it, so nobody can type before a group is there.

Two comments stop being accurate and need to follow: the one on the dock panel's contents and the one on _grid, which says that only ShowGroup rebuilds the rows. The header gains a sentence on the filter. GetFileOverflowButtons reads the grid's current children, so it returns the buttons of the tables that are listed at that moment, which is what anyone who focuses the first button would want.

Tests should pin down the boundary of nine against ten tables, a match by name, a match by note only, several words in any order, and different case. They should also check the two messages separately, and that the text survives a second ShowGroup with the same group, is gone after one with another group, and is gone when the same group comes back with fewer than ten tables. These tests need to run on an STA thread, since they create real controls.

@@ -3,9 +3,11 @@
  * module treats the table as a result table. Column 1 holds a button named after the table,
  * optionally followed by a row for its note. Clicking a button selects the table's control in the
  * work area given to SetWorkArea, or expands the sidebar if that control is already selected; in
- * diagram mode it also selects the table in the diagram. ShowGroup rebuilds the grid from scratch
- * on each call.
+ * diagram mode it also selects the table in the diagram. Longer groups also get a filter box above
+ * the grid that narrows the list by name or note. The grid is rebuilt from scratch on each call of
+ * ShowGroup and on each change of the filter.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -32,10 +34,49 @@
     /// </summary>
     public GroupTablesView()
     {
-        // The dock panel becomes the content and hosts the scroller that wraps the grid.
+        // The dock panel becomes the content. It hosts the filter row at the top and, below it,
+        // the scroller that wraps the grid.
         DockPanel panel = ControlFactory.CreateDockPanel(true, null, null);
 
         Content = panel;
+
+        _filterBox = new TextBox
+        {
+            VerticalContentAlignment = VerticalAlignment.Center,
+            ToolTip = Localizer.Localize("Filter tables by name or note")
+        };
+
+        // The box is outside the grid, so it keeps the keyboard focus while the rows are replaced.
+        _filterBox.TextChanged += (object sender, TextChangedEventArgs e) => RebuildRows(_group);
+
+        // The row starts hidden, and ShowGroup reveals it for groups that are long enough.
+        _filterRow = new DockPanel
+        {
+            Margin = new Thickness(10, 10, 10, 0),
+            Visibility = Visibility.Collapsed
+        };
+
+        // An empty text box does not say what it is for, so a label stands in front of it.
+        _filterRow.Children.Add
+        (
+            ControlFactory.CreateTextBlock
+            (
+                Localizer.Localize("Filter"),
+                new Thickness(0, 0, 5, 0),
+                HorizontalAlignment.Left,
+                VerticalAlignment.Center,
+                true,
+                false,
+                false,
+                null,
+                null
+            )
+        );
+        _filterRow.Children.Add(_filterBox);
+
+        // The filter row is added before the scroller, which gets the space that is left.
+        DockPanel.SetDock(_filterRow, Dock.Top);
+        panel.Children.Add(_filterRow);
 
         Grid grid = new()
         {
@@ -75,6 +116,33 @@
 
     public void ShowGroup(Group group)
     {
+        // Short lists are easy to scan, so only longer ones offer the filter.
+        bool canFilter = !CollectionUtil.IsListNullOrEmpty(group.Tables)
+            && group.Tables.Count() >= MinTablesForFilter;
+
+        // Showing the same group again keeps its filter. Another group starts without one, and so
+        // does a group that is too short to show the box, since a hidden filter cannot be removed.
+        bool keepFilter = canFilter && ReferenceEquals(group, _group);
+
+        _group = group;
+        _filterRow.Visibility = canFilter ? Visibility.Visible : Visibility.Collapsed;
+
+        if (!keepFilter && _filterBox.Text.Length > 0)
+        {
+            // Clearing the text rebuilds the rows through TextChanged.
+            _filterBox.Clear();
+        }
+        else
+        {
+            RebuildRows(group);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all rows with those for the group's tables that match the current filter.
+    /// </summary>
+    private void RebuildRows(Group group)
+    {
         // Remove any existing controls first.
         _grid.Children.Clear();
         // Rows are cleared too, because every placement below uses RowDefinitions.Count - 1 as its
@@ -82,10 +150,16 @@
         _grid.RowDefinitions.Clear();
 
         // There will only be tables if there is file information. 
-        if (!CollectionUtil.IsListNullOrEmpty(group.Tables))
+        // A null separator splits the filter at any whitespace.
+        string[] terms = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        List<Table> tables = CollectionUtil.IsListNullOrEmpty(group.Tables)
+            ? new List<Table>()
+            : group.Tables.Where(t => MatchesFilter(t, terms)).OrderBy(t => t.Name).ToList();
+
+        if (tables.Count > 0)
         {
             // Tables are listed sorted by name, and each one starts a new row.
-            foreach (Table table in group.Tables.OrderBy(t => t.Name))
+            foreach (Table table in tables)
             {
                 _grid.AddGridRow();
 
@@ -197,13 +271,16 @@
         }
         else
         {
-            // With no tables, one row holds a message spanning both columns.
+            // With nothing to list, one row holds a message spanning both columns. The text tells
+            // a filter without matches from a group without tables.
             _grid.AddGridRow();
             WpfUtil.AddToGrid
             (
                 ControlFactory.CreateTextBlock
                 (
-                    Localizer.Localize("No files selected"),
+                    terms.Length > 0
+                        ? Localizer.Localize("No tables match the filter")
+                        : Localizer.Localize("No files selected"),
                     new Thickness(10, 10, 10, 5),
                     HorizontalAlignment.Stretch,
                     VerticalAlignment.Center,
@@ -251,13 +328,50 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Returns whether each term occurs in the table's name or note, ignoring case. Without terms
+    /// every table matches.
+    /// </summary>
+    private static bool MatchesFilter(Table table, string[] terms)
+    {
+        return terms.All(term => ContainsTerm(table.Name, term) || ContainsTerm(table.Note, term));
+    }
+
+    private static bool ContainsTerm(string text, string term)
+    {
+        return !string.IsNullOrEmpty(text)
+            && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     #endregion
 
     #region Private Fields
     /// <summary>
-    /// Holds one row per table, plus a row for each note, rebuilt by each ShowGroup.
+    /// The number of tables from which a group offers the filter.
+    /// </summary>
+    private const int MinTablesForFilter = 10;
+
+    /// <summary>
+    /// Holds one row per listed table, plus a row for each note, rebuilt by each ShowGroup and by
+    /// each change of the filter.
     /// </summary>
     private readonly Grid _grid;
+
+    /// <summary>
+    /// Holds the label and the filter box. Collapsed for groups that are too short to filter.
+    /// </summary>
+    private readonly DockPanel _filterRow;
+
+    /// <summary>
+    /// Its text is the filter, and an empty text lists every table.
+    /// </summary>
+    private readonly TextBox _filterBox;
+
+    /// <summary>
+    /// The group shown last, kept so that a change of the filter can rebuild the rows. Null until
+    /// ShowGroup runs, and the filter box stays hidden until then.
+    /// </summary>
+    private Group _group = null;
 
     /// <summary>
     /// Null until SetWorkArea runs. The click handler dereferences it, so it must be set before any
